When a photo-enhance call or job fails, the problem carries details, but there is no dependable way to read one. A detail from an error response is JSON text, so a string arrives wrapped in quotes and a number arrives as a string. Client-side rejections store plain text, and job failures pass their details on untouched. Anyone showing a detail or comparing a limit has to know where the failure came from. I want a problem to give a named detail as text, number or flag, the same way for every origin. What the details hold today must not change.

PhotoEnhanceProblem exposes Details as a dictionary from name to object, and the meaning of a value depends on which code filled it. In FromResponse each value goes in through ToJsonString, so it is JSON text inside a .NET string. In the client_field_forbidden rejection the value under "fields" is a plain comma-joined string. FromJobFailure hands over f.Details as it is, and its values are probably JsonElement, since that is what System.Text.Json yields for object-typed values.

The type tells a reader nothing about this. Two of the three origins store a string, one of them encoded and one not, and the third most likely stores something that is not a string at all. A message template that prints a detail directly shows stray quotes for a response and looks right for a rejection.

Take an error object whose details are unit "a", max 5 and names ["x","y"]. Today Details["unit"] holds three characters, the letter with a quote on each side. Details["max"] is the string 5 and not a number, and Details["names"] is the bracketed JSON text. The existing comment calls the first of these a five-character text, which is simply wrong, so I correct it while I am describing the storage form.

The obvious repair is to unwrap the values in FromResponse, so that unit is stored as the bare letter. I decide against it. Details is public, and some code may already strip the quotes or parse the text itself; it would break without a compile error. Unwrapping also loses information, because the string "5" and the number 5 would then look alike.

So the stored values stay as they are and the problem gains three readers: DetailText, DetailNumber and DetailFlag. Each takes the detail's name and returns null when there is nothing suitable to return. The caller chooses the kind it needs and no longer has to know the origin.

I also consider keeping a parsed copy of the details next to the dictionary. That would be extra state in a record: a with-expression replacing Details would leave the copy stale, and every place that builds a problem would have to fill both. Interpreting the value at the moment of reading has neither drawback, and a problem built by hand works too. The cost is one small parse per read, on a failure path.

The interpretation lives in PhotoEnhanceWire as DetailValue, beside ParamJson. ParamJson already turns null, a JsonElement, a JsonNode or any ordinary object into JSON text, so I reuse it for everything that is not a string. A string is parsed as JSON first, and if that fails it is taken literally. The first path covers response details and the second covers the joined field names of a rejection.

With the same example, DetailText("unit") gives the bare letter a, DetailNumber("max") gives 5 as a decimal, and DetailText("max") gives the text 5. DetailNumber("unit") gives null, because a JSON string is not a number. A quoted "5" from a server is text for the same reason and also gives null from DetailNumber; I prefer that to guessing at a conversion.

Lists need a rule. A rejection already joins its names with commas, so DetailText joins the entries of an array in the same way, and ["x","y"] reads as x,y. Both sides use one DetailSeparator constant, so the two forms cannot drift apart. Its value is still a comma, which leaves the "fields" text exactly as it is. Null entries in an array are skipped, so they leave no empty gap between commas.

Null is the other case to settle. FromResponse stores a .NET null for a JSON null, while a JsonElement could in principle carry a null kind. DetailValue maps both to null, so a missing name, a missing dictionary and an explicit null all read alike. I think that suits display code, and anyone who must tell them apart can still look in Details.

One ambiguity remains. A plain string that happens to be valid JSON, say a hand-built detail holding the character 5, is read as a number. The only plain string stored here is the joined list of forbidden property names, which is hardly going to parse as JSON. A JsonElement holding the string "5" is safe, because ParamJson returns its raw text with the quotes, and one parse brings back a string.

A number is read through TryGetDecimal, so limits and prices keep their exact decimal digits, and a value such as 1e40 yields null instead of an exception. An object has no natural display form, so DetailText returns its JSON text. That is no worse than what a response detail holds now, and it keeps the method total over the kinds of value that can turn up.

Nothing else has to move. The code that builds problems from responses and jobs keeps its results, and the rejection keeps its code, scope and text. I know that the session builds a problem from a failed job and that the window branches on IsNetwork and Code; neither use is affected. The file summary and the comments at the places that fill details should say which form each one stores, as that is the knowledge the readers now absorb.

Tests should pin equivalence across origins: the same string, number, boolean and array, once through FromResponse and once through FromJobFailure, read identically with all three methods. Beyond that I would cover a rejection with two forbidden names, an unknown name, null Details, a quoted number read as a number, and an array with a null entry. One more check should assert that Details["unit"] from a response still has its quotes, because that is the compatibility promise.

@@ -4,9 +4,9 @@
  * bodies that carry forbidden client fields, resolves the endpoint from PhotoEnhanceContractData
  * and sends through an IPhotoEnhanceTransport. It also turns transport failures, non-2xx responses
  * and unreadable bodies into PhotoEnhanceException, whose PhotoEnhanceProblem records code, scope
- * and status. PhotoEnhanceWire holds shared helpers for photo references, request ids and
- * parameter comparison, and HttpPhotoEnhanceTransport sends through HttpClient with a bearer
- * token.
+ * and status and reads single error details by name. PhotoEnhanceWire holds shared helpers for
+ * photo references, request ids, parameter comparison and detail values, and
+ * HttpPhotoEnhanceTransport sends through HttpClient with a bearer token.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,35 @@
 {
   public bool IsNetwork => Scope == PhotoEnhanceProblemScope.Network;
 
+  /// <summary>
+  /// The named detail as text, without JSON quotes. The entries of an array are joined with
+  /// PhotoEnhanceWire.DetailSeparator and an object gives its JSON text. Null when the detail is
+  /// missing or null.
+  /// </summary>
+  public string? DetailText(string name) => Detail(name) is { } e ? PhotoEnhanceWire.DetailText(e) : null;
+
+  /// <summary>
+  /// The named detail as a number. Null when it is missing, is not a JSON number or does not fit a
+  /// decimal; digits sent as a JSON string are text and give null too.
+  /// </summary>
+  public decimal? DetailNumber(string name) =>
+    Detail(name) is { ValueKind: JsonValueKind.Number } e && e.TryGetDecimal(out var n) ? n : null;
+
+  /// <summary>
+  /// The named detail as a boolean. Null when it is missing or is anything but true or false.
+  /// </summary>
+  public bool? DetailFlag(string name) => Detail(name)?.ValueKind switch
+  {
+    JsonValueKind.True => true,
+    JsonValueKind.False => false,
+    _ => null,
+  };
+
+  // Details holds differently shaped values depending on where the problem came from, so every
+  // reader goes through the one conversion in PhotoEnhanceWire.
+  private JsonElement? Detail(string name) =>
+    Details is not null && Details.TryGetValue(name, out var v) ? PhotoEnhanceWire.DetailValue(v) : null;
+
   public static PhotoEnhanceProblem Network() => new("network", false, PhotoEnhanceProblemScope.Network, 0);
 
   public static PhotoEnhanceProblem FromResponse(int http, string body, PhotoEnhanceProblemScope scope = PhotoEnhanceProblemScope.Request)
@@ -48,8 +77,9 @@
     if (error is JsonObject o && o["code"] is JsonValue c && c.TryGetValue<string>(out var code))
     {
       var dictionary = new Dictionary<string, object?>();
-      // Each detail is kept as raw JSON text, so a string detail keeps its quotes: "a" becomes the
-      // five-character text "a" with quotes.
+      // Each detail is kept as raw JSON text, so a string detail keeps its quotes: "a" is stored as
+      // three characters, not one. Code that reads Details directly may rely on that form;
+      // DetailText, DetailNumber and DetailFlag give the decoded value.
       if (o["details"] is JsonObject details) foreach (var (key, value) in details) dictionary[key] = value?.ToJsonString();
       var spec = PhotoEnhanceContractData.Error(code);
       // A contract error whose scope is "apply" overrides the caller's scope. Otherwise the
@@ -61,7 +91,9 @@
     return http == 404 ? new("photo_not_found", true, scope, http) : new($"http_{http}", false, scope, http);
   }
   /// <summary>
-  /// Job failures carry no HTTP status, so Http is 0 and the scope is always Job.
+  /// Job failures carry no HTTP status, so Http is 0 and the scope is always Job. The details are
+  /// passed on as the job holds them, without the conversion to JSON text that FromResponse does;
+  /// the Detail readers accept both forms.
   /// </summary>
   public static PhotoEnhanceProblem FromJobFailure(PhotoEnhanceErrorBody f) =>
     new(f.Code, PhotoEnhanceContractData.Error(f.Code) is not null, PhotoEnhanceProblemScope.Job, 0, f.Details);
@@ -112,6 +144,41 @@
   /// <summary>The PARAM wire form used to match a stored param against a requested one.</summary>
   public static string ParamJson(object? v) => v is null ? "null" : v is JsonElement e ? e.GetRawText() : v is JsonNode n ? n.ToJsonString() : JsonSerializer.Serialize(v, v.GetType());
   public static bool SameParam(object? a, object? b) => ParamJson(a) == ParamJson(b);
+
+  /// <summary>
+  /// Stands between the entries of a list-valued detail, both when a client-side rejection stores
+  /// one and when DetailText reads an array.
+  /// </summary>
+  public const string DetailSeparator = ",";
+
+  /// <summary>
+  /// One problem detail as a JSON value, whichever way it was stored. A missing value and a JSON
+  /// null both give null.
+  /// </summary>
+  public static JsonElement? DetailValue(object? v)
+  {
+    JsonElement e;
+    // Response details are stored as JSON text, so a string is parsed first. Any other value goes
+    // through ParamJson, which keeps the quotes of a JSON string, so nothing is decoded twice.
+    try { e = JsonSerializer.Deserialize<JsonElement>(v as string ?? ParamJson(v)); }
+    // Text that is not JSON was stored as plain text, as client-side rejections do, and is taken
+    // literally.
+    catch (JsonException) { e = JsonSerializer.SerializeToElement(v as string); }
+    return e.ValueKind == JsonValueKind.Null ? null : e;
+  }
+
+  /// <summary>
+  /// The text form of a detail value. Null entries of an array are skipped, so they leave no empty
+  /// gap between separators.
+  /// </summary>
+  public static string? DetailText(JsonElement e) => e.ValueKind switch
+  {
+    JsonValueKind.Null => null,
+    JsonValueKind.String => e.GetString(),
+    JsonValueKind.Array => string.Join(DetailSeparator, e.EnumerateArray().Select(x => DetailText(x)).Where(t => t is not null)),
+    _ => e.GetRawText(),
+  };
+
   /// <summary>
   /// Timestamps without an offset are read as UTC; unparsable text yields null rather than
   /// throwing.
@@ -146,9 +213,10 @@
       var n = JsonSerializer.SerializeToNode(body, body.GetType(), PhotoEnhanceWire.Json)!;
       var forbidden = PhotoEnhanceWire.FindForbiddenClientFields(n);
       // Rejection happens before any network call, keeps the caller's scope with Http 0, and lists
-      // the offending names comma-separated.
+      // the offending names comma-separated. The list is stored as plain text, not as JSON text,
+      // and DetailText returns it as it stands.
       if (forbidden.Count > 0) throw new PhotoEnhanceException(new("client_field_forbidden", true, scope, 0,
-        new Dictionary<string, object?> { ["fields"] = string.Join(",", forbidden) }));
+        new Dictionary<string, object?> { ["fields"] = string.Join(PhotoEnhanceWire.DetailSeparator, forbidden) }));
       json = n.ToJsonString();
     }
     var (method, target) = PathOf(id, pathParams);
